The combat actor hitbox ends up showing the wrong state because its highlight and clickability depend on whichever handler ran last. Picking a skill while the pointer already rests on a valid target leaves it dark, while losing target status leaves a hovered hitbox lit. Closing more-info can revive a target that went invalid meanwhile.

The highlight should always match hover, clickability and guard highlighting, with a guard highlight lasting until the tray dehighlight or actor removal. More-info should keep the hitbox clickable throughout and close to the current target status. Initialised or removed actors' hitboxes should start or go dark, and removed actors should stop being targets.

The hitbox keeps two visible outputs, the button's interactability and the alpha of `m_highlight`, and both are written directly from many handlers. The comment on `m_highlight` admits that whichever handler runs last decides what is visible. That is the root of the trouble: the outputs are the only record of why they have their value, so no handler can work out what the right value is once two reasons overlap.

The plainest failure is a resting pointer. `OnPointerEnter` sets the alpha to 1 only if the button is interactable at that moment. `HandleSkillSelectionChanged` later switches the button on, but never looks at the highlight. Say the pointer sits on actor 7 while the button is off, and the player then picks a skill whose valid targets are 3 and 7. Interactability becomes true, `m_IsHoveredByPointer` is already true, and the alpha stays 0. The player has to leave the hitbox and come back to see that it is a target.

The reverse happens too. With the button on and the pointer over it, the alpha is 1. When `HandleInputStateChanged` sees `SKILL_SELECT`, or the presentation enters `END_TURN`, only `m_button.interactable` goes to false. With plain pointer hover nothing touches the alpha, so the actor still looks targetable while its button is off.

Guard highlighting has its own version of this. It writes the same alpha, so a pointer passing over the guarding actor and leaving wipes the guard highlight through `OnDeselect`, although the tray has not asked for it to end. Conversely, the tray dehighlight does nothing while the hover flag is set, and that flag is set even on a hitbox that is not interactable. A guard highlight there survives the tray event until the pointer leaves.

More-info stores a snapshot of interactability when it opens and writes it back when it closes. Take a hitbox whose button is on: `ToggleMoreInfo(true)` records true, `SKILL_SELECT` arrives and turns the button off, and `ToggleMoreInfo(false)` puts true back. The snapshot also goes wrong if open is called twice, because the second call records the value that the first one forced. And the same `SKILL_SELECT` takes away the clickability that more-info is meant to provide while it is still open.

I want to record the reasons rather than the results. Three facts are enough alongside the existing hover flag: whether the actor is a target of the selected skill, whether more-info is open, and whether the actor is being pointed out as a guard. Interactability is then target or more-info. The highlight is hover combined with interactability, or guard. Each handler updates the fact it knows about and asks for the outputs to be worked out again.

The smaller alternative is to add an alpha write next to each interactability write. That would fix the resting pointer, but every such handler would then need to know about guard highlighting as well, and the more-info snapshot would still be stale. Computing the outputs in `RefreshInteractable` and `RefreshHighlight` gives one writer for each, so a future handler cannot forget the other half.

Running the earlier examples through the new rules: with actor 7 hovered and targets 3 and 7, `m_isSelectedSkillTarget` becomes true, the button turns on and the alpha becomes 1 in the same call. If the next user selection has only 3 as a target, both go back to off and 0. In the more-info sequence, `SKILL_SELECT` sets the target fact to false while the button stays on because more-info is open, and closing leaves false, which is the current truth.

There is one ordering detail in Unity worth respecting. When a `Selectable` that holds the current selection is made non-interactable, it drops that selection, and `OnDeselect` can run inside the assignment. That handler clears the hover flag and recomputes the highlight. Since `RefreshInteractable` recomputes the highlight after the assignment from whatever the flags then say, the nested call is harmless and the final alpha is right.

Actor removal deserves more than a dropped reference. Today it leaves interactability and the highlight alone, and afterwards both the skill selection handler and the `END_TURN` handler skip the hitbox because no actor is cached. A removed target can therefore stay interactable for a long time and light up whenever the pointer enters it. Clearing the target and guard facts along with hover puts it out at once. If more-info is open at that moment the button stays on until it closes, which follows the same rule as everywhere else.

`Init` should clear all three new facts as well, because a hitbox that is initialised again must not inherit them from its previous actor. Going through the same computation also sets the alpha to 0, which `Init` does not do at present. It means `m_highlight` is touched earlier than before, but the hover handlers already use it without a null check, so a prefab lacking it would fail on first hover anyway.

Some behaviour I deliberately keep. The hover flag and `EventActorSelectionHoverChanged` still fire on pointer enter when the button is off, so hovered-actor queries answer as they do now. The target query still runs on every selection change, and only user input alters the target fact. `OnSelect` on a disabled hitbox still does not count as a hover. The owning UI class calls `Init` and `ToggleMoreInfo` with the same arguments, so their signatures stay as they are.

Two consequences need a check in play. A guard highlight now ends only with the tray dehighlight event or removal, and no longer with a pointer exit; that event is probably always raised when the tray is left, since an unhovered guard has no hover exit to clear it today either. Also, a mouse parked over an actor while a controller is in use keeps the hover flag true, so that actor lights up when it becomes a target. It matches what hovered-actor queries report, but it is worth seeing on screen.

Tests should drive the handlers in order and assert both outputs after each step. The cases that matter are hover before target status and target status lost under hover, a guard highlight that outlives a pointer exit and ends with the tray event over a disabled hitbox, target status changing both ways while more-info is open, more-info opened twice and closed once, and removal of a hovered target. Selecting the hitbox and then disabling it should also be pinned, because that covers the nested deselect.

@@ -2,10 +2,10 @@
  * Invisible button laid over a combat actor that turns pointer and controller focus into hover and
  * click events for that actor. Init caches the actor and button and starts non-interactable, and
  * AddListeners and RemoveListeners attach and detach the event and input handlers. Skill selection
- * makes the button interactable only when the actor is a valid target. The SKILL_SELECT input
- * state, END_TURN and the more-info toggle switch it off or restore it. Highlight alpha and the
- * hover flag move with pointer enter and exit, select and deselect, guard highlighting and tray
- * dehighlighting, and the flag answers hovered-actor queries.
+ * decides whether the actor is a target; the SKILL_SELECT input state, END_TURN and actor removal
+ * clear that again. The button is interactable while the actor is a target or more-info is open.
+ * The highlight is lit while the hitbox is hovered and interactable, or while its actor is pointed
+ * out as a guard. The hover flag also answers hovered-actor queries.
  */
 using System.Collections;
 using Assets.Code.Actor;
@@ -45,24 +45,35 @@
         private Color m_debugColor;
 
         /// <summary>
-        /// Shown with alpha 1 and hidden with alpha 0; several handlers write it, so whichever runs
-        /// last decides what is visible.
+        /// Shown with alpha 1 and hidden with alpha 0; only RefreshHighlight writes it.
         /// </summary>
         [SerializeField]
         private CanvasGroup m_highlight;
 
         private ActorBhv m_CachedActorBhv;
         /// <summary>
-        /// True while the pointer or controller selection is on this hitbox; it gates the tray
-        /// dehighlight and decides whether this hitbox answers the hovered-actor query.
+        /// True while the pointer or controller selection is on this hitbox; it lights the highlight
+        /// when the button is interactable and decides whether this hitbox answers the hovered-actor
+        /// query.
         /// </summary>
         private bool m_IsHoveredByPointer;
         private Button m_button;
 
         /// <summary>
-        /// Interactability recorded when more-info opens, so ToggleMoreInfo(false) can put it back.
-        /// </summary>
-        private bool m_wasActiveBeforeMoreInfo;
+        /// True while the actor is a valid target of the skill the player has selected.
+        /// </summary>
+        private bool m_isSelectedSkillTarget;
+
+        /// <summary>
+        /// True between ToggleMoreInfo(true) and ToggleMoreInfo(false); keeps the button
+        /// interactable whether or not the actor is a target.
+        /// </summary>
+        private bool m_isMoreInfoOpen;
+
+        /// <summary>
+        /// True from the guard highlight event until the tray dehighlight event or actor removal.
+        /// </summary>
+        private bool m_isGuardHighlighted;
 
         /// <summary>
         /// Must run before any handler or input callback, since m_button is only fetched here and
@@ -75,7 +86,10 @@
             GetComponent<RectTransform>().sizeDelta = size;
 
             m_button = GetComponent<Button>();
-            m_button.interactable = false;
+            m_isSelectedSkillTarget = false;
+            m_isMoreInfoOpen = false;
+            m_isGuardHighlighted = false;
+            RefreshInteractable();
             bool useDebugColors = TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.BATTLE_TEST_COLORED_HITBOXES);
             m_hitboxImage.color = useDebugColors ? m_debugColor : Color.clear;
         }
@@ -109,24 +123,45 @@
             InputSystemBhv.RemoveListener(INPUT_ACTION_SELECTION_RIGHT_DPAD, HandleInputRightPressed);
         }
 
+        /// <summary>
+        /// Works out the button's interactability from the recorded state, then the highlight that
+        /// depends on it. Call after changing the target or more-info state.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            // Switching off the selected button makes Unity deselect it, so OnDeselect may run inside
+            // this assignment. The highlight is refreshed afterwards and sees the final hover flag.
+            m_button.interactable = m_isSelectedSkillTarget || m_isMoreInfoOpen;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Works out the highlight from the recorded state. Call after changing the hover or guard
+        /// state.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool isHoverVisible = m_IsHoveredByPointer && m_button.interactable;
+            m_highlight.alpha = (isHoverVisible || m_isGuardHighlighted) ? 1f : 0f;
+        }
+
         private void HandleEventDehighlightActorTrayToken(EventDehighlightActorTrayToken obj)
         {
-            // when leaving the actor tray, dehilght if we are not being hovered
-            if (!m_IsHoveredByPointer)
-            {
-                m_highlight.alpha = 0f; 
-            }
-        }
-
-        /// <summary>
-        /// Only turns the highlight on; clearing it is left to deselection, pointer exit or the
-        /// tray dehighlight event.
+            // when leaving the actor tray, only a visible hover keeps the highlight on
+            m_isGuardHighlighted = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Only turns the guard highlight on; clearing it is left to the tray dehighlight event or
+        /// actor removal, so a pointer passing over the guard does not end it.
         /// </summary>
         private void HandleEventGuardingActorHighlight(EventGuardingActorHighlight obj)
         {
             if (m_CachedActorBhv != null && obj.m_guardingActorGuid == m_CachedActorBhv.GetActorGuid())
             {
-                m_highlight.alpha = 1f;
+                m_isGuardHighlighted = true;
+                RefreshHighlight();
             }
         }
 
@@ -135,14 +170,10 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Highlight appears only when interactable, but the hover flag and hover event are set
-            // regardless, so hover queries still report this actor.
-            if (m_button.interactable)
-            {
-                m_highlight.alpha = 1f; 
-            }
-
-            m_IsHoveredByPointer = true; 
+            // Hover lights the highlight only when interactable, but the hover flag and hover event
+            // are set regardless, so hover queries still report this actor.
+            m_IsHoveredByPointer = true;
+            RefreshHighlight();
             if (m_CachedActorBhv != null)
             {
                 EventActorSelectionHoverChanged.Trigger(true, m_CachedActorBhv);
@@ -151,8 +182,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Pointer exit reuses the deselect path, so mouse and controller clear the highlight
-            // and hover state the same way.
+            // Pointer exit reuses the deselect path, so mouse and controller end a hover the same
+            // way.
             OnDeselect(eventData);
         }
 
@@ -204,33 +235,34 @@
 
         private void HandleInputStateChanged(EventCombatInputStateChanged evt)
         {
-            // Only the SKILL_SELECT state turns the button off; other states leave interactability to
-            // skill selection.
+            // Only the SKILL_SELECT state drops the target; other states leave it to skill selection.
             if (evt.InputState == SkillSelectionBhv.InputState.SKILL_SELECT)
             {
-                m_button.interactable = false;
+                m_isSelectedSkillTarget = false;
+                RefreshInteractable();
             }
         }
 
         // If the selection state changed, that means we might have picked a skill so we need to check if this hitbox is now active or not.
         private void HandleSkillSelectionChanged(EventSkillSelectionChanged evt)
         {
-            // The target query runs on every selection change, but the button changes only for
+            // The target query runs on every selection change, but the target state changes only for
             // user input. Example: valid targets are 3 and 7, and this actor is 7, so the button
-            // becomes interactable.
+            // becomes interactable, and lights up at once if the pointer is already on it.
             if (m_CachedActorBhv != null)
             {
                 var query = QuerySelectedSkillTargets.Trigger(evt.m_ActorGuid, evt.m_SkillId);
                 if (evt.m_IsUserInput)
                 {
-                    m_button.interactable = query.m_ValidTargetActorGuids.Contains(m_CachedActorBhv.GetActorGuid());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dropping the reference makes later handlers skip their actor-dependent work;
-        /// interactability and highlight are left as they were.
+                    m_isSelectedSkillTarget = query.m_ValidTargetActorGuids.Contains(m_CachedActorBhv.GetActorGuid());
+                    RefreshInteractable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropping the reference makes later handlers skip their actor-dependent work, so the
+        /// target, hover and guard states are cleared here, while the actor is still known.
         /// </summary>
         private void HandleEventActorRemove(EventActorRemove actorRemoveEvent)
         {
@@ -238,6 +270,9 @@
             {
                 m_CachedActorBhv = null;
                 m_IsHoveredByPointer = false;
+                m_isGuardHighlighted = false;
+                m_isSelectedSkillTarget = false;
+                RefreshInteractable();
             }
         }
 
@@ -346,13 +381,13 @@
         }
 
         /// <summary>
-        /// Clears highlight and hover even when not interactable, and reports hover end only if an
-        /// actor is still cached.
+        /// Clears hover even when not interactable, leaving only a guard highlight lit, and reports
+        /// hover end only if an actor is still cached.
         /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
-            m_highlight.alpha = 0f;
             m_IsHoveredByPointer = false;
+            RefreshHighlight();
             if (m_CachedActorBhv != null)
             {
                 EventActorSelectionHoverChanged.Trigger(false, m_CachedActorBhv);
@@ -363,8 +398,8 @@
         {
             if (m_button.interactable)
             {
-                m_highlight.alpha = 1f;
                 m_IsHoveredByPointer = true;
+                RefreshHighlight();
                 if (m_CachedActorBhv != null)
                 {
                     EventActorSelectionHoverChanged.Trigger(true, m_CachedActorBhv);
@@ -413,28 +448,22 @@
 
         public void OnCombatPresentationStateChange(CombatPresentationState enterState, CombatPresentationBhv combatPresentationBhv)
         {
-            // Only hitboxes that still have an actor are disabled at turn end; the highlight is
-            // not touched.
+            // Only hitboxes that still have an actor drop their target at turn end; actor removal
+            // has already done so for the others.
             if (enterState == CombatPresentationState.END_TURN && m_CachedActorBhv != null)
             {
-                m_button.interactable = false;
+                m_isSelectedSkillTarget = false;
+                RefreshInteractable();
             }
         }
 
         public void ToggleMoreInfo(bool active)
         {
-            // Opening records the current interactability and forces the button on, and closing
-            // restores the recorded value. Example: a disabled hitbox is clickable while more-info
-            // is open and disabled again once it closes.
-            if (active)
-            {
-                m_wasActiveBeforeMoreInfo = m_button.interactable;
-                m_button.interactable = active;
-            }
-            else
-            {
-                m_button.interactable = m_wasActiveBeforeMoreInfo;
-            }
+            // The button is on for as long as more-info is open, and closing falls back to the
+            // target state of that moment. Example: a target that stops being one while more-info
+            // is open stays clickable until it closes and is disabled from then on.
+            m_isMoreInfoOpen = active;
+            RefreshInteractable();
         }
     }
 }
